Rewards usually reach a player several at a time, and the service can only claim them one at a time. A caller holding a handful of guids has to fire a separate claim for each one. It then has to count completions itself and work out which answer belongs to which guid, because a claim result carries only the reward and the status.

The service should let a caller claim a set of rewards in one call. The caller should get one notification once every claim has answered, with each result tied to its guid and kept in the order the guids were given.

Today `ClaimReward` takes a single guid, builds a request against "/reward/award" bound to the current user, and hands the outcome back in two ways. One is an `AsyncFenbeLioOperation<RewardClaimedData>`, completed in `OnRewardClaimed`. The other is an optional `Action<RequestStatus, Reward>` that runs right after the operation completes. `RewardClaimedData` holds only `Reward` and `RequestStatus`. On failure the reward is null, and nothing in the result says which guid it was about.

That is enough for one reward, but it is awkward for the common case of several pending rewards. To claim three guids, a caller has to call `ClaimReward` three times and keep its own counter to know when everything is done. It also has to close over each guid in its own lambda just to remember which answer is which, since the result cannot say. Every screen that collects rewards would end up writing the same bookkeeping. The order of answers follows the server, not the caller, so anything that lists results by position has to sort them out again.

I want a batch entry point, `ClaimRewards`, that takes the guids and an optional callback. It should report once, after every claim has answered, with one result per guid in the order the guids were given. For this to work, each single result also needs to name its guid. So `RewardClaimedData` gains a `Guid` field, and `OnRewardClaimed` receives the guid and fills it in. Single claims then carry their guid too. That is a purely additive change visible to callers: existing code that reads `Reward` and `RequestStatus` sees exactly what it sees today.

I considered sending one request that carries all the guids. That would mean a different argument shape for "/reward/award", and the server has no reason to accept it, so I am leaving the wire format alone. The batch is built from ordinary single claims. The cleanest way is for `ClaimRewards` to call `ClaimReward` itself for each guid and pass its own delegate. That reuses the existing request building, the success check, the reward parsing and the complete-then-notify order without duplicating any of it. The only new logic is collecting results.

Collecting works like this. I copy the guids into a list once, so a lazily produced enumerable is walked only once and the count is fixed. I allocate a result array of that size and set a `remaining` counter to the count before any request goes out. Each per-guid delegate writes a fresh `RewardClaimedData` into its own slot, carrying the guid, reward and status. It then decrements the counter, and whichever delegate brings it to zero invokes the batch callback with a `RewardsClaimedData` wrapping the array.

Writing by index is what keeps the order of the input regardless of the order answers arrive in. The index has to be copied into a local inside the `for` loop, because the loop variable itself is shared by every closure and would otherwise be the count by the time any callback ran.

I do not know for certain which thread the request manager completes requests on. It is probably the main loop, but it may not be. I use `Interlocked.Decrement` on the captured counter so that exactly one delegate sees zero even if answers land concurrently. That needs `using System.Threading`. Each delegate writes a distinct slot, and the interlocked operation acts as a full fence, so the array is fully visible to whoever fires the batch callback.

Setting the counter before the loop also matters if a request can complete synchronously inside `SendRequest`, for example when offline. The counter cannot reach zero early in that case, since it only reaches zero after the last guid's claim. It does mean the batch callback may run before `ClaimRewards` returns, which callers should be prepared for. The callback receives results, not operations, so it never depends on the returned list being finished.

`ClaimRewards` returns the per-guid operations as a `List<AsyncFenbeLioOperation<RewardClaimedData>>`, in guid order. I do not return a single aggregate operation, because the only way I know to construct one is around a single `Request`, and a batch has several. Returning the individual operations lets callers that prefer polling still do so. The single callback serves callers that want one answer.

An empty input gets a defined result. There is nothing to send, so the callback runs immediately with an empty `Results` array and an empty list is returned. A null input throws `ArgumentNullException` from the list copy, which is the natural failure for a new method and affects no existing caller. Duplicate guids are not filtered. Each becomes its own claim, and the server decides what a second claim of the same guid means. The caller sees that outcome in the corresponding slot.

To make the batch result easy to act on, `RewardsClaimedData` offers `ClaimedCount` and `AllClaimed`. `ClaimedCount` counts entries whose `Reward` is not null, matching the documented meaning of a null reward. `AllClaimed` compares that count with the number of results. For an empty batch `AllClaimed` is true with a count of 0, which is the vacuous reading I want rather than a special case.

A worked example: claiming "a" and "b" where "a" succeeds and "b" fails. Today that is two separate calls, each delegate getting a status and either a reward or null, and nothing tying "b"'s null back to "b" except the caller's own lambda. With the batch call, the callback fires once with `Results[0]` holding Guid "a", the parsed reward and a successful status, and `Results[1]` holding Guid "b", a null reward and the failure status. That holds even if "b" answered first; `ClaimedCount` is 1 and `AllClaimed` is false.

A single `ClaimReward("x", ...)` behaves as before for its delegate. Its operation result now also has `Guid` equal to "x".

Tests should pin down several things. Results must come back in guid order even when completions arrive reversed. The callback must fire exactly once, only after the last answer. An empty input must call back immediately with no requests sent. Mixed success and failure must give the expected counts. Single-claim results must carry their guid. The existing test flow of creating and then claiming one reward should keep passing untouched.

@@ -3,11 +3,13 @@
  * CreateReward posts a user, amount, item type and data to create one. Both build a Request bound
  * to UserService's current user, attach a completion handler, send it through the request manager
  * and return an async operation at once. The handler later parses the response, completes that
- * operation and then invokes the optional delegate. Start must run first, since that is where the
- * UserService dependency is resolved.
+ * operation and then invokes the optional delegate. ClaimRewards claims several guids at once by
+ * sending one claim per guid and reporting a single ordered result once every claim has answered.
+ * Start must run first, since that is where the UserService dependency is resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelriLor.Core;
 using MelriLor.FenbeLio.Services.Online;
 
@@ -20,12 +22,44 @@
 
         /// <summary>
         /// Result of ClaimReward; Reward stays null when the request failed, with RequestStatus
-        /// carrying the outcome.
+        /// carrying the outcome. Guid is the guid that was claimed, so batch results can be
+        /// matched to their rewards.
         /// </summary>
         public class RewardClaimedData
         {
+            public string Guid;
             public Reward Reward;
             public RequestStatus RequestStatus;
+        }
+
+        /// <summary>
+        /// Result of ClaimRewards; Results holds one entry per requested guid, in the order the
+        /// guids were given, whatever order the server answers in.
+        /// </summary>
+        public class RewardsClaimedData
+        {
+            public RewardClaimedData[] Results;
+
+            public int ClaimedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (RewardClaimedData result in Results)
+                    {
+                        if (result.Reward != null)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public bool AllClaimed
+            {
+                get { return ClaimedCount == Results.Length; }
+            }
         }
 
         public RewardService()
@@ -50,11 +84,55 @@
 
             req.SetArgument("guid", guid);
             req.SetCompleteCallback((Request r) => {
-                OnRewardClaimed(r, asyncOp, onRewardClaimed);
+                OnRewardClaimed(r, guid, asyncOp, onRewardClaimed);
             });
             m_requestManager.SendRequest(req);
 
             return asyncOp;
+        }
+
+        /**
+         * Claim several available rewards at once using their guids. One claim request is sent per
+         * guid; onRewardsClaimed runs once, after every request has answered, with the results in
+         * the order the guids were given. It may run before this method returns. The individual
+         * operations are returned in that order too.
+         */
+        public List<AsyncFenbeLioOperation<RewardService.RewardClaimedData>> ClaimRewards(IEnumerable<string> guids, Action<RewardService.RewardsClaimedData> onRewardsClaimed = null)
+        {
+            List<string> guidList = new List<string>(guids);
+            var ops = new List<AsyncFenbeLioOperation<RewardService.RewardClaimedData>>(guidList.Count);
+            var results = new RewardService.RewardClaimedData[guidList.Count];
+
+            if (guidList.Count == 0)
+            {
+                if (onRewardsClaimed != null)
+                {
+                    onRewardsClaimed(new RewardService.RewardsClaimedData { Results = results });
+                }
+                return ops;
+            }
+
+            int remaining = guidList.Count;
+            for (int i = 0; i < guidList.Count; i++)
+            {
+                int index = i;
+                string guid = guidList[i];
+                ops.Add(ClaimReward(guid, (RequestStatus status, Reward reward) => {
+                    results[index] = new RewardService.RewardClaimedData
+                    {
+                        Guid = guid,
+                        Reward = reward,
+                        RequestStatus = status
+                    };
+
+                    if (Interlocked.Decrement(ref remaining) == 0 && onRewardsClaimed != null)
+                    {
+                        onRewardsClaimed(new RewardService.RewardsClaimedData { Results = results });
+                    }
+                }));
+            }
+
+            return ops;
         }
 
         /**
@@ -79,7 +157,7 @@
             return asyncOp;
         }
 
-        private void OnRewardClaimed(Request request, AsyncFenbeLioOperation<RewardService.RewardClaimedData> op, Action<RequestStatus, Reward> onRewardClaimed)
+        private void OnRewardClaimed(Request request, string guid, AsyncFenbeLioOperation<RewardService.RewardClaimedData> op, Action<RequestStatus, Reward> onRewardClaimed)
         {
             Reward reward = null;
             if (request.IsSuccessful)
@@ -93,6 +171,7 @@
             // reward and status.
             op.Complete(new RewardService.RewardClaimedData
             {
+                Guid = guid,
                 Reward = reward,
                 RequestStatus = request.Status
             });
